A character's record can only be shown one category at a time: GetString gives the label or progress text for a single index. Nothing gives the overall picture, so a view has to count the completion flags itself and know that index 0 is not a real category. Provide an overall "completed out of total categories" text in the same style as the existing progress text, leaving GetString's results unchanged.

GetString answers for one findNum at a time. It returns the localized label when countList[findNum] reaches factor and boolList[findNum] is true, and otherwise falls through to a text such as "(3/5)" on a second line under recordString. Nothing in it says how many categories are finished altogether. A view that wants this has to walk the flags itself, and it must know that index 0 is a fixed slot rather than a category. With flags [true, true, false, true, false], a plain count of the true values gives 3 of 5, while the right answer is 2 of 4. That knowledge belongs in this class, next to the code that already treats index 0 specially.

I add GetTotalString, which takes the record text and returns it with the completed and total category counts. Two small public methods supply those numbers, so a view can also use them directly, for example for a progress bar. They are methods rather than properties because the class is probably serialized with Json.NET, where new public properties would probably appear as extra fields in the output. The layout of the text moves into a private FormatProgress, which GetString's last line also calls, so the single-category and overall texts cannot drift apart.

The overall count relies on the completion flags alone. GetString also compares the collected count with factor, but factor comes from its caller for one category, and this class has no set of targets to apply across all of them. Asking for an array of factors would push index handling back onto the view, which is what I want to avoid. The consequence is that a category whose flag is true but whose count is below the factor passed in still shows its progress text in GetString, while the overall count includes it as completed. I accept that, because the flag is the only completion state that does not depend on an argument.

For the flags above and recordString "Record", GetTotalString returns "Record", a newline and "(2/4)". GetString with findNum 1, factor 5 and a collected count of 3 returns "Record", a newline and "(3/5)" both before and after, since FormatProgress keeps the same format string and argument order. If boolList is null, is empty or holds only the fixed slot, there are no categories, and GetTotalString returns recordString as it is instead of a meaningless "(0/0)".

LobbyStoryView already keeps a CharacterRecord and calls createRecord on it, so it could use the new text without further setup, but displaying it there is a separate step. Tests should pin down that the fixed slot is left out of both numbers, that flags which are all false give "(0/4)" for four categories, that a record without categories gives back the plain text, and that GetString's progress text keeps its exact form.

@@ -93,6 +93,35 @@
             }
         }
 
+        // Slot 0 is the fixed entry, always true, so it is not counted as a category.
+        public int GetCategoryCount()
+        {
+            if (this.boolList == null || this.boolList.Count == 0)
+                return 0;
+            return this.boolList.Count - 1;
+        }
+
+        public int GetCompletedCategoryCount()
+        {
+            int categoryCount = this.GetCategoryCount();
+            int completedCount = 0;
+            for (int index = 1; index <= categoryCount; ++index)
+            {
+                if (this.boolList[index])
+                    ++completedCount;
+            }
+            return completedCount;
+        }
+
+        // Overall progress by completion flag only; the per-category targets are not known here.
+        public string GetTotalString(string recordString)
+        {
+            int categoryCount = this.GetCategoryCount();
+            if (categoryCount == 0)
+                return recordString;
+            return FormatProgress(this.GetCompletedCategoryCount(), categoryCount, recordString);
+        }
+
         public string GetString(int findNum, int factor, string recordString)
         {
             // Index 0 is the fixed slot, so it always shows the plain record string.
@@ -106,7 +135,12 @@
             if (this.countList[findNum] >= factor && this.boolList[findNum])
                 return LocalizationDB.Dynamic(string.Format("lobby_scenario/record/select_{0}", (object)findNum));
             // Produces the record text, then a new line holding count over target, such as (3/5).
-            return string.Format("{2}\n({0}/{1})", (object)this.CollectCounts[findNum], (object)factor, (object)recordString);
+            return FormatProgress(this.CollectCounts[findNum], factor, recordString);
+        }
+
+        private static string FormatProgress(int current, int target, string recordString)
+        {
+            return string.Format("{2}\n({0}/{1})", (object)current, (object)target, (object)recordString);
         }
     }
 }
